After a limit break, the character card on the challenge result treats the level, HP and attack rows as one block, judged only by the old level cap. If that cap was already at the character's limit, the card shows only the old values, even when plus, HP or attack went up. If it was below the limit, every row gets an arrow, even one whose value did not move. Each row should show old value, arrow and new value exactly when its own value changed, and a single value otherwise. Results without a limit break must look as they do today.

UpdateLvUp fills both columns of the card: the before values come from limitBreakData, and the after values come partly from there and partly from data itself. It then decides whether the player gets to see the after column. That decision is one comparison, limitBreakData.before_max_lv >= instance.LimitMaxLv, and it switches all three arrows and all three after labels together. So a question about the old level cap also answers for HP and attack, which are different numbers with their own before and after.

The comparison goes wrong in two directions. When the old cap is already at LimitMaxLv, the method has just written the new plus, HP and attack into the after labels, and then hides them. What stays on screen is the set of before values. When the old cap is below LimitMaxLv, everything is shown, including a row where both columns hold the same text.

The first direction is the worse one, because the card then states an outdated number. UpdateInfo, which handles results without a limit break, prints data.hp and data.attack as the character's figures. UpdateLvUp uses the same two fields as its after values. Two cards for characters at the same cap can therefore disagree about which figure is the current one, depending only on which path filled them, and nothing on the limit-break card hints that a newer value exists.

Take a character at level 10 with LimitMaxLv 80, an old cap of 80, a new cap of 80, plus going from 4 to 5, HP from 1350 to 1400 and attack staying at 950. Today 80 >= 80 is true, so the card shows "10/80(+4)", 1350 and 950 with no arrows. With the new behaviour the level row reads "10/80(+4)", arrow, "10/80(+5)", the HP row reads 1350, arrow, 1400, and attack stays a single 950.

Now take an old cap of 70 and a new cap of 80, with plus going from 1 to 2, HP from 1200 to 1350 and attack staying at 900. Today 70 >= 80 is false, so all three arrows appear and the attack row says 900, arrow, 900. With the new behaviour the level and HP rows look the same as now, since both changed, while attack becomes one plain 900. The player's eye goes to what the limit break actually gave.

The smallest alternative is to keep the shared branch and loosen its condition, for instance to show the column if anything at all changed. That cures the outdated numbers but keeps the pointless arrow on unchanged rows, and it still ties three independent facts together. Another is to put the after values into the main labels when the old cap is at the limit. That gives correct figures but hides the gain, which is the very thing this path exists to present.

So I make the row the unit. ShowChangedRow takes the main label, the after label, the arrow and the two texts. If the texts are equal it hands over to ShowPlainRow, which writes one value, blanks the after label and hides the pair. If they differ it writes both and shows the pair. A small SetAfterVisible keeps an after label and its arrow in step, so no path can show one without the other.

I compare the finished texts and not the underlying numbers. For HP and attack the two come to the same thing. For the level row it saves a rule of its own: the text holds the level, the cap and the plus, and the level part is instance.Lv on both sides, so the texts differ exactly when the cap or the plus differs. It also means the test is precisely whether the player would see two different things, which is the question being asked.

Some edge cases follow from this. If nothing changed in any row, all three collapse to single values; for an old cap at the limit that matches what the card shows now. If a value were to drop, the row would still show both figures, because the rule is about difference and not about increase. I think that is right, since hiding a drop would again leave an outdated number on the card.

UpdateInfo goes through ShowPlainRow as well. Its visible result is the same: the same level text, data.hp and data.attack, with no after column. Today it blanks the HP and attack after labels but leaves the text of lv_after_label alone, which only works because that label is hidden. Using the shared method treats the three rows alike and means this path no longer depends on someone else having hidden the column.

HideAfterLabels stays public with the same name and effect, and is now expressed through the same pair helper. Every UpdateCharaInfo call hides the column first, and that remains useful as a clean starting state before the card is refilled. The result screen controller passes the first entry of its result list to UpdateCharaInfo and needs no change, because no public signature moves; it simply gets the more accurate card for limit-break results.

The badge stays out of this. In UpdateLvUp the "max" icon depends on data.max_lv against instance.LimitMaxLv, which is a statement about the new cap and is a sensible use of that limit. In both examples above data.max_lv would presumably be 80 too, so the badge shows before and after alike. Once the rows decide for themselves, the old cap no longer needs comparing with LimitMaxLv at all, only with the new cap through the level text.

One thing still has to be checked against the data source: whether the before fields are filled properly when the old cap is already at the limit. The present card prints them in that case as its only values, so they are probably sound. If before_hp came back as zero there, today's card would already show a zero HP, and the new one would show the zero beside the right figure, so the change does not make such a result harder to read.

A test should pin down the rows separately. It should cover a limit break where only the plus changes with the old cap at the limit, one where the cap changes but attack does not, one where nothing changes, and a plain result filled into a card that has just shown a limit break. For each, it should check the text of both labels and that the after label and arrow are active together or not at all. The badge should be checked in the first two so that it stays tied to the new cap.

@@ -2,8 +2,10 @@
  * Fills a character detail card from a challenge result. UpdateCharaInfo first hides the
  * limit-break "after" column, looks the character up in UserDataManager by data.objectId, and
  * writes the name, cost, rarity, element, description and three skill texts. It then calls
- * UpdateLvUp or UpdateInfo depending on data.isLimitBreak(). The int-based UpdateCharaInfo
- * overrides inherited from CharTemplateUI do nothing here.
+ * UpdateLvUp or UpdateInfo depending on data.isLimitBreak(). After a limit break the level, HP
+ * and attack rows each decide on their own whether to show an after value: a row does so only
+ * when its own value changed. The int-based UpdateCharaInfo overrides inherited from
+ * CharTemplateUI do nothing here.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	public UILabel atk_label;
 	
 	/// <summary>
-	/// Only UpdateLvUp can show these labels and the arrows; every UpdateCharaInfo call hides them
+	/// Each label pairs with the arrow of the same row, and the two are shown or hidden together.
+	/// Only UpdateLvUp can show them, row by row; every UpdateCharaInfo call hides them all
 	/// first.
 	/// </summary>
 	public UILabel lv_after_label;
@@ -50,13 +53,9 @@
 	/// </summary>
 	public void HideAfterLabels(){
 
-		lv_after_label.gameObject.SetActive(false);
-		hp_after_label.gameObject.SetActive(false);
-		atk_after_label.gameObject.SetActive(false);
-
-		lv_arrow.gameObject.SetActive(false);
-		atk_arrow.gameObject.SetActive(false);
-		hp_arrow.gameObject.SetActive(false);
+		SetAfterVisible (lv_after_label, lv_arrow, false);
+		SetAfterVisible (hp_after_label, hp_arrow, false);
+		SetAfterVisible (atk_after_label, atk_arrow, false);
 	}
 	
 	/// <summary>
@@ -143,11 +142,10 @@
 
 		// The maximum shown comes from the result data, not the character, for example
 		// "10/50(+2)".
-		lv_label.text = instance.Lv.ToString() + "/" + data.max_lv + "(+" + instance.Plus + ")";
-		hp_label.text = data.hp.ToString ();
-		hp_after_label.text = "";
-		atk_label.text = data.attack.ToString ();
-		atk_after_label.text = "";
+		string lv_text = instance.Lv.ToString() + "/" + data.max_lv + "(+" + instance.Plus + ")";
+		ShowPlainRow (lv_label, lv_after_label, lv_arrow, lv_text);
+		ShowPlainRow (hp_label, hp_after_label, hp_arrow, data.hp.ToString ());
+		ShowPlainRow (atk_label, atk_after_label, atk_arrow, data.attack.ToString ());
 
 		// The new badge wins over the max badge; the icon is hidden when neither applies.
 		if(data.is_new){
@@ -163,18 +161,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 限界突破した場合のステータスとアイコンを更新
+	/// </summary>
 	private void UpdateLvUp(Challenge.ChallengeModel.ResultData data){
 		TUserChar instance = BaseSingleton<UserDataManager>.Instance.UserChars[data.objectId];
 		Challenge.ChallengeModel.ResultData.AfterLimitBreakData limitBreakData = data.afterLimitBreakData;
 
 		// "Before" values come from afterLimitBreakData. The after level cap and plus come from
 		// there too, while the after HP and attack come from data itself.
-		lv_label.text = instance.Lv + "/" + limitBreakData.before_max_lv + "(+" + limitBreakData.before_plus + ")";
-		lv_after_label.text = instance.Lv + "/" + limitBreakData.max_lv + "(+" + limitBreakData.plus + ")";
-		hp_label.text = limitBreakData.before_hp + "";
-		hp_after_label.text = data.hp + "";
-		atk_label.text = limitBreakData.before_attack + "";
-		atk_after_label.text = data.attack + "";
+		string before_lv_text = instance.Lv + "/" + limitBreakData.before_max_lv + "(+" + limitBreakData.before_plus + ")";
+		string after_lv_text = instance.Lv + "/" + limitBreakData.max_lv + "(+" + limitBreakData.plus + ")";
+		ShowChangedRow (lv_label, lv_after_label, lv_arrow, before_lv_text, after_lv_text);
+		ShowChangedRow (hp_label, hp_after_label, hp_arrow, limitBreakData.before_hp + "", data.hp + "");
+		ShowChangedRow (atk_label, atk_after_label, atk_arrow, limitBreakData.before_attack + "", data.attack + "");
 
 		// Only the max badge is set here; this path never shows the new badge.
 		if(data.max_lv >= instance.LimitMaxLv){
@@ -184,28 +184,40 @@
 		}else{
 			notice_icon.gameObject.SetActive(false);
 		}
-
-		// With LimitMaxLv 80, a before cap of 70 shows the arrows and after labels, while a before
-		// cap of 80 hides them and leaves only the before values.
-		if (limitBreakData.before_max_lv >= instance.LimitMaxLv) {
-			//非表示
-			atk_arrow.gameObject.SetActive(false);
-			hp_arrow.gameObject.SetActive(false);
-			lv_arrow.gameObject.SetActive(false);
-			
-			atk_after_label.gameObject.SetActive(false);
-			hp_after_label.gameObject.SetActive(false);
-			lv_after_label.gameObject.SetActive(false);
-		} else {
-			//表示
-			atk_arrow.gameObject.SetActive(true);
-			hp_arrow.gameObject.SetActive(true);
-			lv_arrow.gameObject.SetActive(true);
-			
-			atk_after_label.gameObject.SetActive(true);
-			hp_after_label.gameObject.SetActive(true);
-			lv_after_label.gameObject.SetActive(true);
-		}
+	}
+
+	/// <summary>
+	/// ステータス1行を限界突破前後の値で更新
+	/// </summary>
+	private void ShowChangedRow(UILabel label, UILabel after_label, UILabel arrow, string before, string after){
+		// The texts are compared as the player reads them, so on the level row a change of either
+		// the cap or the plus counts. HP 1200 to 1350 shows both values and the arrow, while HP
+		// 1200 to 1200 shows a single 1200.
+		if (before == after) {
+			ShowPlainRow (label, after_label, arrow, after);
+			return;
+		}
+
+		label.text = before;
+		after_label.text = after;
+		SetAfterVisible (after_label, arrow, true);
+	}
+
+	/// <summary>
+	/// ステータス1行を現在の値だけで更新
+	/// </summary>
+	private void ShowPlainRow(UILabel label, UILabel after_label, UILabel arrow, string value){
+		label.text = value;
+		after_label.text = "";
+		SetAfterVisible (after_label, arrow, false);
+	}
+
+	/// <summary>
+	/// 限界突破後の値と矢印の表示をまとめて切り替える
+	/// </summary>
+	private void SetAfterVisible(UILabel after_label, UILabel arrow, bool visible){
+		after_label.gameObject.SetActive(visible);
+		arrow.gameObject.SetActive(visible);
 	}
 
 	void Start ()
